The three-candle test accepts a candle only if it opens strictly inside the body of the candle before it. In markets that trade continuously, a bar normally opens at or a tick past the previous close, so clean runs of three soldiers or three crows go unflagged. Callers should be able to set, as a percentage of the previous body, how far past the previous close a candle may open, for both patterns alike. The setting is optional: anyone who leaves it alone must get exactly the flags they get today, and all other pattern rules stay as they are.

The pattern test in CalcBar demands that each later candle of a run opens between the open and the close of the candle before it. For the white run that is DoubleLess(Bars.Open[0], Bars.Close[1]) together with DoubleGreater(Bars.Open[0], Bars.Open[1]), and the same pair one bar further back. The black run uses the mirrored comparisons. Both ends are strict, so an open equal to the previous close is rejected.

That rule suits daily bars with a session break, where the next open often falls back into the prior body. It suits continuous trading poorly. There the first trade of a bar usually prints at the last price of the bar before it, or a tick beyond. The run may be perfect in every other respect and still fail, because one comparison treats "at the close" as outside the body.

Take three candles opening at 9, 10 and 11 and closing at 10, 11 and 12, with no shadows and with bodies larger than their averages. Colour, rising closes and shadow ratios all pass. The middle candle opens at 10 against a prior close of 10, so DoubleLess fails, and the newest fails likewise at 11 against 11. The white flag is not set. The falling mirror, opening at 12, 11 and 10 and closing at 11, 10 and 9, fails for the same reason.

Simply making the comparison inclusive would admit an open at the close, but it would still refuse one a single tick beyond. It would also change what every existing caller gets without being asked. I want the allowance to be a choice, with zero meaning today's rule. So I add an opentolerance property beside percent, expressed in percent as well, and turn it into a fraction in StartCalc the same way percent is turned into m_percentFactor.

The next question is what the percentage refers to. An absolute price or tick count would need a different value for every instrument. The prior candle's full range is possible, but the rule is about the prior body, so the body is the natural yardstick. The m_body series already holds it per bar, and the condition around the pattern test already reads it at offsets 1 and 2, so nothing new has to be stored.

Only the close end of the prior body moves. For a white run the upper limit becomes the prior close plus the allowance; for a black run the lower limit becomes the prior close minus it. The other end, the prior open, stays strict. A candle that opens beyond the prior open has given back the whole previous body, which is a different shape from a small continuation gap, and nothing about continuous trading calls for accepting it.

With the setting at 5, the rising example works out as follows. The prior bodies are 1, so the allowance is 0.05 and the limits are 10.05 and 11.05. Opens of 10 and 11 lie below those and above the prior opens of 9 and 10, so the white flag is set. If the middle candle opened at 10.1 instead, it would still be refused at 5, while a setting of 20 would lift its limit to 10.2 and let it through.

The default has to reproduce the present result exactly. A double property that nobody assigns is 0, so the factor is 0 and the allowance is the prior body times 0. Adding or subtracting that leaves the close as it was, and the same DoubleLess or DoubleGreater call then compares the same two numbers. Opens of 9, 9.5 and 10.5 with closes of 10, 11 and 12 still pass, and the 9, 10, 11 case still fails.

I do not want to thread the allowance through the two long conditions as they stand. Each spells out twelve comparisons, and the new limit would have to go into four of them with the sign flipped in two. That is easy to get wrong and hard to read afterwards. Since the black test is the white one mirrored, a single method that takes the direction can state the rule once, and the allowance then lives in one place.

For the mirroring I considered multiplying prices by plus or minus one and always using DoubleGreater. That relies on the platform's comparison helpers treating both directions symmetrically, which is probably so, but I have no need to depend on it. A small helper that picks DoubleGreater or DoubleLess by direction issues the same calls on the same operands as the present code, so any rounding margin inside those functions applies as before.

The order in which the comparisons run does change, because loops over the bars replace one flat chain. All of them must hold for a flag, and none has a side effect in this class, so the order cannot alter the outcome. The furthest bar read is still offset 2, protected by the same CurrentBar check. The shadow ratio may now be computed on bars where an earlier comparison used to stop first, but this is double division, which does not throw, and the surrounding condition has already required each body to exceed its average.

White is still tried first and black only if white fails. The two cannot both hold, since each needs the newest candle to have its own colour, and a wider opening limit does not touch that. The closes must also still progress strictly from bar to bar, so a generous setting cannot turn a sideways sequence into a run. It only admits larger gaps in the direction of the move.

I leave unusual values alone, as percent is also taken as given. A negative setting pulls the limit back into the prior body and so asks for a deeper open, which is a coherent if stricter reading. A very small positive value on an instrument with tiny bodies may fall under whatever margin the platform's comparisons use, in which case an open at the close would still be refused; that margin has to be checked before anyone recommends specific values for such instruments.

Tests should pin the default first: 9, 9.5, 10.5 flags and 9, 10, 11 does not, with the setting unassigned. Then the second sequence at 5 should set only the white flag, and its falling mirror only the black one. A middle open of 10.1 should fail at 5 and pass at 20. One more case should have a candle opening at or beyond the prior open and confirm that no setting rescues it, so the untouched end of the rule stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Flags three-candle runs: three long white candles climbing with short upper shadows, or the
  * falling mirror with short lower shadows. StartCalc points the body average at the body series
- * and turns percent into a fraction. CalcBar then fills the per-bar series and tests the last
+ * and turns percent and opentolerance into fractions; opentolerance is 0 unless set, and lets a
+ * candle open slightly past the prior close. CalcBar then fills the series and tests the last
  * three bars. Results go out through the two IVar properties, which must be assigned before
  * calculation because CalcBar writes to them; the returned value is always 1.
  */
@@ -26,8 +27,13 @@
     /// Fraction form of percent, set in StartCalc; percent 20 gives 0.2.
     /// </summary>
     private double m_percentFactor;
+    /// <summary>
+    /// Fraction form of opentolerance, set in StartCalc; opentolerance 5 gives 0.05.
+    /// </summary>
+    private double m_openToleranceFactor;
     private int m_length;
     private double m_percent;
+    private double m_openTolerance;
     private IVar<int> m_whiteSoldiers;
     private IVar<int> m_blackCrows;
 
@@ -66,6 +72,23 @@
         set
         {
             m_percent = value;
+        }
+    }
+
+
+    /// <summary>
+    /// How far past the prior close a candle of the run may open, in percent of the prior body.
+    /// Optional; at 0, the default, each candle must open strictly inside the prior body.
+    /// </summary>
+    public double opentolerance
+    {
+        get
+        {
+            return m_openTolerance;
+        }
+        set
+        {
+            m_openTolerance = value;
         }
     }
 
@@ -112,6 +135,7 @@
 		m_bodyAverage.Price = m_body;
 		m_bodyAverage.Length = this.length;
 		m_percentFactor = this.percent * 0.01;
+		m_openToleranceFactor = this.opentolerance * 0.01;
 	}
 
 	protected override double CalcBar()
@@ -135,25 +159,69 @@
 		// exceed its own bar's average body.
 		if (Bars.CurrentBar > 2 && (PublicFunctions.DoubleGreater(m_body.Value, m_avgBody.Value) && PublicFunctions.DoubleGreater(m_body[1], m_avgBody[1]) && PublicFunctions.DoubleGreater(m_body[2], m_avgBody[2])))
 		{
-			// Three white candles, each closing higher and opening inside the prior body. Opens 9,
-			// 9.5, 10.5 with closes 10, 11, 12 pass, since 10.5 lies between 9.5 and 11. Each
-			// upper shadow divided by range must also stay below m_percentFactor.
-			if (PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleGreater(Bars.Close[2], Bars.Open[2]) && PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Close[1]) && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Close[2]) && PublicFunctions.DoubleLess(Bars.Open[0], Bars.Close[1]) && PublicFunctions.DoubleGreater(Bars.Open[0], Bars.Open[1]) && PublicFunctions.DoubleLess(Bars.Open[1], Bars.Close[2]) && PublicFunctions.DoubleGreater(Bars.Open[1], Bars.Open[2]) && PublicFunctions.DoubleLess(m_upperShadow.Value / m_range.Value, m_percentFactor) && PublicFunctions.DoubleLess(m_upperShadow[1] / m_range[1], m_percentFactor) && PublicFunctions.DoubleLess(m_upperShadow[2] / m_range[2], m_percentFactor))
+			// The falling mirror is tested only when the white run fails.
+			if (IsThreeCandleRun(true))
 			{
 				o3whitesoldiers.Value = 1;
 			}
-			else
-			{
-				// Mirror test, reached only when the white run fails: three black candles closing
-				// lower, each opening inside the prior body, with lower shadows below the same
-				// fraction of range.
-				if (PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleLess(Bars.Close[2], Bars.Open[2]) && PublicFunctions.DoubleLess(Bars.Close[0], Bars.Close[1]) && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Close[2]) && PublicFunctions.DoubleGreater(Bars.Open[0], Bars.Close[1]) && PublicFunctions.DoubleLess(Bars.Open[0], Bars.Open[1]) && PublicFunctions.DoubleGreater(Bars.Open[1], Bars.Close[2]) && PublicFunctions.DoubleLess(Bars.Open[1], Bars.Open[2]) && PublicFunctions.DoubleLess(m_lowerShadow.Value / m_range.Value, m_percentFactor) && PublicFunctions.DoubleLess(m_lowerShadow[1] / m_range[1], m_percentFactor) && PublicFunctions.DoubleLess(m_lowerShadow[2] / m_range[2], m_percentFactor))
-				{
-					o3blackcrows.Value = 1;
-				}
+			else if (IsThreeCandleRun(false))
+			{
+				o3blackcrows.Value = 1;
 			}
 		}
 		return 1;
+	}
+
+
+	/// <summary>
+	/// Tests the last three bars for a run in one direction: white candles closing higher with
+	/// short upper shadows when rising, black candles closing lower with short lower shadows
+	/// otherwise. The two later candles must also open in the prior body.
+	/// </summary>
+	private bool IsThreeCandleRun(bool rising)
+	{
+		VariableSeries<double> shadow = rising ? m_upperShadow : m_lowerShadow;
+		for (int i = 0; i < 3; i++)
+		{
+			if (!IsBeyond(Bars.Close[i], Bars.Open[i], rising))
+			{
+				return false;
+			}
+			if (!PublicFunctions.DoubleLess(shadow[i] / m_range[i], m_percentFactor))
+			{
+				return false;
+			}
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			if (!IsBeyond(Bars.Close[i], Bars.Close[i + 1], rising) || !OpensInPriorBody(i, rising))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Tells whether the candle at offset opens inside the body before it. Only the close end of
+	/// that body is widened by the tolerance: after a white candle from 9 to 10, opentolerance 5
+	/// accepts opens above 9 and below 10.05.
+	/// </summary>
+	private bool OpensInPriorBody(int offset, bool rising)
+	{
+		double allowance = m_body[offset + 1] * m_openToleranceFactor;
+		double closeEnd = rising ? Bars.Close[offset + 1] + allowance : Bars.Close[offset + 1] - allowance;
+		return IsBeyond(Bars.Open[offset], Bars.Open[offset + 1], rising) && IsBeyond(Bars.Open[offset], closeEnd, !rising);
+	}
+
+
+	/// <summary>
+	/// Strict comparison in the given direction: above the reference when rising, else below it.
+	/// </summary>
+	private static bool IsBeyond(double price, double reference, bool rising)
+	{
+		return rising ? PublicFunctions.DoubleGreater(price, reference) : PublicFunctions.DoubleLess(price, reference);
 	}
 
 }
